Most of the archiving enums have no readable text for their values. Archive actions, channel types, database data types, frame receiver actions and frame part scales and types can only be shown as raw identifiers, while mark priorities and event root types already carry descriptions. Give every value in those six enums a plain English description, and offer one shared way to get the text for any archiving enum value, including combined flags and numbers with no member. Mark priorities should keep yielding their resource keys. Names, numeric values and existing descriptions must not change.

The enums here fall into two groups. ArchiveMarkPriority and EventRootTypes put a Description attribute on their members, so code that wants to show a value has something to read. The actions, channel types, data types, receiver actions, frame part scales and frame part types are bare member lists. Anything that displays one of those has only the identifier, which gives text such as SdCards, PrevFrame or VarChar64.

The second half of the gap is reading the text back. A Description attribute does nothing by itself: somebody has to find the field by reflection and take the attribute off it. Nothing in the regions I am touching does that, and adding thirty-seven attributes without a reader would leave each consumer to write its own lookup. So I want the texts and the reader to arrive together.

For the texts I follow the attribute convention that already exists, not a separate table or a switch per enum. A table would sit away from the members and drift as soon as somebody adds a value. An attribute stands directly above the member it describes, and the next person to add a member sees the pattern on every neighbour.

The two existing enums use the attribute differently. ArchiveMarkPriority stores resource keys, for instance GUI.ArchiveMarkEditor.ZeroPriority on Zero, and its comment says so. EventRootTypes stores plain words, such as None on its first member. For the new ones I choose plain English. Keys would need matching entries in the resources, and I cannot make up keys here and expect them to resolve. If these texts are localised later, they can become keys at that point.

Most of the wording follows from the identifiers: Play forward, Previous frame, SD cards, Motion object. A few need judgement. Blob becomes Binary data, and VarChar64 becomes String up to 64 characters, which is probably what the name means given the usual database type. For NextAsync and PrevSync I keep the wording close, as Next (async) and Previous (sync), since the name does not say what exactly is being stepped.

The reader is a static class, ArchivingEnumText, with one public method, Describe, taking an Enum. I considered an extension method called GetDescription, which would read more nicely at the call site. But that is a very common helper name, and if the program already has such an extension on Enum, a second one could make existing calls ambiguous. A plain static method on a class of its own cannot interfere with calls made elsewhere.

Combined flags decide the shape of the lookup. The comment on EventRootTypes points out that Server | User gives 6. No single member has that value, so a lookup that takes one name and asks for one field finds nothing. Enum.ToString already decomposes such a value into names separated by a comma and a space, so Describe splits on that separator, describes each part and joins the results with the same separator. An ordinary value has one part and takes the same path.

Numbers without a member need an answer too. ArchiveDbDataType starts at 1, so a default-initialised variable of that type holds 0, and ToString returns the string 0. GetField finds no field with that name, and the method hands the number back unchanged. Throwing would be the stricter choice, but this text is most likely to end up in a label or a diagnostic message, where the odd number is more useful than an exception. A member that somebody adds later without an attribute falls back to its name in the same way.

Take ArchiveFrameReceiverAction.DownloadingForward, which is 21. At present the only text it has is its identifier, DownloadingForward. With the attribute in place, Describe returns Downloading forward. The unusual number does not matter, because the lookup goes by name and the comment there already warns that the type cannot be read as flags. If someone casts 3 to that type, ToString gives 3 because it does not decompose a value of a type that is not marked as flags, and Describe returns 3, not a guess at Find plus PlayForward.

Now take EventRootTypes with the value 6. ToString gives Server, User, and Describe returns Server, User as well, since the descriptions there match the names. What matters is that each part goes through its own attribute, so a later change to one description would show up in combinations too. For ArchiveMarkPriority.Zero the result is the resource key itself, not a translated word. I state that both in the comment on the enum and on Describe, because a caller who expects finished text would otherwise show the key to a user.

Compatibility is mostly straightforward. The member names, their order and their numbers stay as they are, so stored values and casts mean what they meant. The plugin host declares a variable of type ArchiveDbDataType and assigns ArchiveDbDataType.DateTime; both are untouched by an attribute on the member. ToString also ignores Description, so text built from it does not move.

One effect is worth checking. If some other code already reads Description by reflection and falls back to the member name, it will now pick up the new text for these six enums. That is the wanted outcome for display, but it would be wrong if such a result were written to storage or passed through a resource lookup. It is probably not done for these types, since they have had no descriptions to read, but it still has to be confirmed.

Describe takes the value as Enum, so it boxes and uses reflection on every call. For labels and messages that is fine, and I see no reason to add a cache before something calls it in a tight loop. A null argument is possible because Enum is a reference type, so it gets an ArgumentNullException and not a less helpful failure further down. The only new import is System.Reflection, for FieldInfo.

A test should walk every member of the six enums and assert that a Description attribute is present and not empty, so that a new member without one is caught. Beyond that I would pin PrevFrame to Previous frame, DownloadingForward to Downloading forward, Server | User to Server, User, the data type 0 to 0, and Zero to its resource key. A separate check on the numeric values, particularly 21 and 41, would guard the one thing this work must leave alone.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Gardalor.Archiving
 {
@@ -11,12 +12,19 @@
 		/// <summary>
 		/// None is 0 and means no action.
 		/// </summary>
+		[Description( "None" )]
 		None,
+		[Description( "Find" )]
 		Find,
+		[Description( "Play forward" )]
 		PlayForward,
+		[Description( "Play backward" )]
 		PlayBackward,
+		[Description( "Stop" )]
 		Stop,
+		[Description( "Next frame" )]
 		NextFrame,
+		[Description( "Previous frame" )]
 		PrevFrame
 	}
 
@@ -31,10 +39,15 @@
 		/// Values 0, 1, 2, 4 and 8 are explicit and mostly powers of two, but the type is not
 		/// marked [Flags], so use one value at a time.
 		/// </summary>
+		[Description( "Main" )]
 		Main = 0,
+		[Description( "Reserved" )]
 		Reserved = 1,
+		[Description( "Other" )]
 		Other = 2,
+		[Description( "SD cards" )]
 		SdCards = 4,
+		[Description( "Duplicate" )]
 		Duplicate = 8
 	}
 
@@ -46,14 +59,23 @@
 		/// <summary>
 		/// Explicit values starting at 1, so 0 is not a valid data type.
 		/// </summary>
+		[Description( "Boolean" )]
 		Bool = 1,
+		[Description( "32-bit integer" )]
 		Int32 = 2,
+		[Description( "64-bit integer" )]
 		Int64 = 3,
+		[Description( "Double-precision number" )]
 		Double = 4,
+		[Description( "Date and time" )]
 		DateTime = 5,
+		[Description( "String" )]
 		String = 6,
+		[Description( "GUID" )]
 		Guid = 7,
+		[Description( "Binary data" )]
 		Blob = 8,
+		[Description( "String up to 64 characters" )]
 		VarChar64 = 9
 	}
 
@@ -67,16 +89,27 @@
 		/// Stop. The downloading values 21 and 41 are not powers of two, so this type cannot be
 		/// read as flags.
 		/// </summary>
+		[Description( "None" )]
 		None = 0,
+		[Description( "Find" )]
 		Find = 1,
+		[Description( "Play forward" )]
 		PlayForward = 2,
+		[Description( "Play backward" )]
 		PlayBackward = 4,
+		[Description( "Downloading forward" )]
 		DownloadingForward = 21,
+		[Description( "Downloading backward" )]
 		DownloadingBackward = 41,
+		[Description( "Next (async)" )]
 		NextAsync = 8,
+		[Description( "Previous (async)" )]
 		PrevAsync = 16,
+		[Description( "Next (sync)" )]
 		NextSync = 32,
+		[Description( "Previous (sync)" )]
 		PrevSync = 64,
+		[Description( "Stop" )]
 		Stop = 128
 	}
 
@@ -88,6 +121,7 @@
 		/// <summary>
 		/// The Description values are resource keys for display; the member name Hight must stay as
 		/// it is because it is the identifier.
+		/// ArchivingEnumText returns these keys as they stand; the caller has to look them up.
 		/// </summary>
 		[Description( "GUI.ArchiveMarkEditor.ZeroPriority" )]
 		Zero,
@@ -109,6 +143,7 @@
 	{
 		/// <summary>
 		/// Flags: a combination such as Server | User gives 6.
+		/// ArchivingEnumText describes that combination as "Server, User".
 		/// </summary>
 		[Description( "None" )]
 		None = 0,
@@ -132,8 +167,11 @@
 		/// <summary>
 		/// Default is 0.
 		/// </summary>
+		[Description( "Default" )]
 		Default,
+		[Description( "Middle" )]
 		Middle,
+		[Description( "Original" )]
 		Original
 	}
 
@@ -145,7 +183,9 @@
 		/// <summary>
 		/// MotionObject is 0.
 		/// </summary>
+		[Description( "Motion object" )]
 		MotionObject,
+		[Description( "Face" )]
 		Face
 	}
 
@@ -154,4 +194,52 @@
 	/// </summary>
 	[Serializable]
 	public delegate void NewArchiveHandler( object sender, NewArchiveEventArgs e );
+
+	/// <summary>
+	/// Текстовые описания значений перечислений архива.
+	/// </summary>
+	public static class ArchivingEnumText
+	{
+		/// <summary>
+		/// Enum.ToString puts this between the names of combined flags.
+		/// </summary>
+		private const string FlagSeparator = ", ";
+
+		/// <summary>
+		/// Returns the Description of an archiving enum value. Combined flags are described one by
+		/// one and joined with a comma; a number that has no member comes back as that number.
+		/// ArchiveMarkPriority gives a resource key, which the caller still has to look up.
+		/// </summary>
+		public static string Describe( Enum value )
+		{
+			if( value == null )
+				throw new ArgumentNullException( "value" );
+
+			Type type = value.GetType();
+			string[] parts = value.ToString().Split( new string[] { FlagSeparator }, StringSplitOptions.None );
+			for( int i = 0; i < parts.Length; i++ )
+			{
+				parts[ i ] = DescribeName( type, parts[ i ] );
+			}
+
+			return string.Join( FlagSeparator, parts );
+		}
+
+		/// <summary>
+		/// Returns the Description of one member, or the given name when there is no such member
+		/// or it has no Description.
+		/// </summary>
+		private static string DescribeName( Type type, string name )
+		{
+			FieldInfo field = type.GetField( name );
+			if( field == null )
+				return name;
+
+			object[] attributes = field.GetCustomAttributes( typeof( DescriptionAttribute ), false );
+			if( attributes.Length == 0 )
+				return name;
+
+			return ( (DescriptionAttribute)attributes[ 0 ] ).Description;
+		}
+	}
 }
